In StanchionByDistanceCreator, the code that places interval stanchions handles "there are already lines" and "there are none yet" as two separate cases. Both repeat the same insertion and the same step to the next candidate, so a future change to either can easily reach only one of them. Each candidate should be handled in one place, with exactly the same stanchions in the same order.

Each pass over the interval lines builds a candidate, nextLine, and then splits on stanchionsSegments.Any(). When lines exist, an Aggregate finds the nearest one, its distance is measured again, and the candidate is added if that distance is at least _frame.StanchionMargin. When none exist, the candidate is added without a check. Both branches build the same StanchionSegment with the same position, and both finish by setting startLine, growing currentWidth by the centre-to-centre distance and raising index. The only real difference is whether the margin test runs, yet the advance and the insertion are written out twice. If someone adjusted the stepping in one branch, the spacing would depend on whether a line had already been placed.

The split exists because Aggregate without a seed throws on an empty list, so the empty case needs its own path. The rule itself does not need the nearest line, though. Saying that the nearest line is at least the margin away is the same as saying that every line is at least the margin away. All expresses that directly and is true for an empty list, which is exactly the unconditional add in the else branch. One condition therefore covers both cases, and the insertion and the advance each appear once.

I considered keeping the Aggregate and only moving the three advancing statements below the if/else. That removes part of the repetition but leaves two insertions and a nearest-line search whose result is used only for its distance. Min would read well too, but it also throws on an empty sequence of plain numbers, so it would need the Any guard back. The position local holds StanchionPosition.Middle and only serves to feed the two insertions. With a single insertion, I can write the value there and drop the local.

Take a margin of 100 and existing lines at 1202 and 2406 along the edge. A candidate at 1198 has a nearest distance of 4, so today it is not added. Under the new condition the first comparison, 4 >= 100, fails and it is again not added. A candidate at 598 has a nearest distance of 604 and is added today; the new test compares 604 and 1808 with 100, both pass, and it is added as well. With an empty list, the candidate at 598 goes in either way. In all three cases startLine becomes the candidate, including when it is skipped, so later candidates fall where they do now.

The comparison has to stay >=, so that a candidate exactly on the margin is still accepted, and the advance has to stay outside the condition. A test should pin down those two points: a line exactly at the margin is kept, and a skipped candidate does not shift the ones after it. It should also cover a run that starts with no lines placed, where the first candidate must always be added with the Middle position.

@@ -157,7 +157,6 @@
                     // Each candidate is one spacing past the current startLine, which advances
                     // even when a candidate is skipped.
                     var nextLine = startLine.Translate(direction * _frame.GetCenterToCenterDistance());
-                    var position = StanchionPosition.Middle;
                     // Only the first candidate (index 0) is shifted back against the direction;
                     // later candidates carry that shift through startLine.
                     if (index == 0)
@@ -174,41 +173,18 @@
                             nextLine = nextLine.Translate(direction * -offset);
                         }
 
-                    if (stanchionsSegments.Any())
-                    {
-                        // Finds the existing line nearest to the candidate's origin. This includes
-                        // the end lines, so intervals that land near an end line are dropped.
-                        var closestStanchion = stanchionsSegments.Aggregate((s1, s2) =>
-                            s1.GetSegment().DistanceTo(nextLine.Origin) < s2.GetSegment().DistanceTo(nextLine.Origin) ? s1 : s2);
-
-                        var closestDistance = closestStanchion.GetSegment().DistanceTo(nextLine.Origin);
-
-                        // Candidates closer than StanchionMargin are not added, but startLine,
-                        // currentWidth and index still advance.
-                        if (closestDistance >= _frame.StanchionMargin)
-                            stanchionsSegments.Add(new StanchionSegment(nextLine)
-                            {
-                                StanchionPosition = position
-                            });
-
-                        startLine = nextLine;
-                        currentWidth += _frame.GetCenterToCenterDistance();
-                        index++;
-                    }
-                    else
-                    {
-                        // With no lines placed yet there is nothing to clash with, so the
-                        // candidate is added unconditionally.
+                    // Added only when every existing line, end lines included, is at least
+                    // StanchionMargin away; this always holds when no lines are placed yet.
+                    if (stanchionsSegments.All(s => s.GetSegment().DistanceTo(nextLine.Origin) >= _frame.StanchionMargin))
                         stanchionsSegments.Add(new StanchionSegment(nextLine)
                         {
-                            StanchionPosition = position
+                            StanchionPosition = StanchionPosition.Middle
                         });
 
-
-                        startLine = nextLine;
-                        currentWidth += _frame.GetCenterToCenterDistance();
-                        index++;
-                    }
+                    // A skipped candidate still advances the loop.
+                    startLine = nextLine;
+                    currentWidth += _frame.GetCenterToCenterDistance();
+                    index++;
 
                 }
             }
